GetHostlNo can report a failure for a procedure call that in fact completed. If SaveUpdateGetHostelNo returns no result table, as a save may well do, the caller gets code "0" and an exception text instead of the procedure's own code and message. One student row with a database null in StudentMasterId does the same and loses the whole list. A completed call should return the procedure's code and message, with count 0 when there is no table. A row without a student id should stay in the list and the count, with id 0. Real exceptions must still give code "0".

GetHostlNo reads @Rcode and @Rmessage into two local strings straight after the stored procedure returns, but it only copies them onto the response much later, inside the branches that look at the rows. Between those two points there are statements that can throw, and when one does, the catch answers with code "0" and the exception text. The procedure's real answer is already in hand by then and is simply dropped.

The first such statement is the test on ds.Tables[0].Rows.Count. The guard around it checks ds for null, yet what matters is whether ds holds any table. Indexing an empty table collection throws, and the comment above the test says as much. The else branch, meanwhile, says it exists for a save that returns nothing. That branch only works when the procedure returns an empty table; a save that selects nothing at all never gets there.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and issues no select. Under the present lines strResponseCode is "1", then ds.Tables[0] throws an IndexOutOfRangeException, and the caller receives code "0", count 0 and a text along the lines of "Cannot find table 0." Someone reading that would reasonably retry a save that has already gone through. With the new lines the same call gives code "1", message "Saved" and count 0.

The second statement is Convert.ToInt32 on StudentMasterId. Convert.ToString turns a DBNull into an empty string, so a null name or hostel number is harmless, but Convert.ToInt32 throws an InvalidCastException on DBNull. Suppose three rows come back with ids 11, null and 13. Today the loop stops at the second row, the response has code "0" and count 0, and objHostlNoBOList is left holding just the first student. After the change all three rows are mapped, the middle one with id 0, the count is 3 and the code is whatever the procedure set.

Both faults share one cause: the outcome of the procedure is recorded too late, and reading the rows is stricter than the data allows. So I set responseCode, responseMessage and a RecordCount of 0 on the response as soon as the outputs are available. The row handling then only has to add the list and the real count when there is something to add. That makes the else branch redundant, since its three assignments are exactly the ones made up front.

For the missing table I look at ds.Tables.Count before indexing and treat "no table" like "no rows". I could have put an extra condition in front of the existing test and kept both branches, but then the copying of code and message would sit in three places, which is how this case was missed to begin with. The null check on ds goes away, because CommandExecutor is handed a DataSet that this method creates itself and the local variable is never reassigned.

For the null id I considered skipping the row. I decided against it, because the caller would then get fewer students than the procedure returned, with no sign of why. Keeping the row with id 0 fits how the other two columns already behave, where a null becomes the empty value of its type. It does mean a consumer that uses StudentMasterId as a key should regard 0 as no student; whether any consumer does that still has to be checked.

The mapping of one row moves into a small private static method. The null rule for all three columns can then be stated once, next to the code that applies it, and the loop in GetHostlNo becomes short enough that the order of events is easy to follow. It touches no instance state, so static is right for it.

I leave the catch doing what it does now. A failed connection, an error raised while the procedure executes, or a result table without the expected columns is still an exception, and it still overwrites the response with code "0", count 0 and the exception text. That overwrite matters slightly more now, because the procedure's code may already sit on the response when a later exception arrives, so the comment there should mention it.

Other outcomes hold steady. An empty result table still gives the procedure's code and message, count 0 and no assignment to responseObject, and I give the no-table case the same shape so that callers have a single "nothing returned" form to deal with. When rows exist, the count comes from the mapped list, which has one entry per row and so equals the row count used today. The tests in the program call this method with Action "GET" with and without a HostelNo, and ordinary reads of that sort get the same answers as before.

One edge remains where the answer is less tidy. If the procedure returns no table and also leaves @Rcode null, Convert.ToString probably yields an empty string, so the caller sees a blank code rather than "0". The empty-table branch would already pass on such a value today, and inventing a code here would hide that the procedure set none. I prefer to hand on what it reported.

A test should pin down three things: a procedure that sets its outputs and selects nothing returns those outputs with count 0; a result with a null StudentMasterId among ordinary rows returns every row, with id 0 in that one place; and a call that truly throws still comes back with code "0" and the exception's message. An empty result table is worth asserting beside the first case, since the two should be indistinguishable to the caller.

@@ -3,7 +3,8 @@
  * returns the student rows it produces. GetHostlNo runs the procedure and reads its @Rcode and
  * @Rmessage outputs. It then maps each row of the first result table to a HostelNoBO holding
  * student id, name and hostel number, and wraps the list with the code, message and count.
- * Exceptions become code "0" with the exception text.
+ * A procedure that returns no rows, or no result table at all, still has its code and message
+ * passed on, with count 0. Exceptions become code "0" with the exception text.
  */
 using BusinessLayer.Hostel.BO;
 using System;
@@ -42,7 +43,10 @@
         /// Points at the list built by the most recent call that reached the mapping step.
         /// </summary>
         public List<HostelNoBO> objHostlNoBOList { get; set; }
-        /// Gets Hostel No
+        /// <summary>
+        /// Gets Hostel No. The response carries the procedure's own code and message unless an
+        /// exception is thrown; responseObject is only set when there are rows.
+        /// </summary>
         public ResponseHostelNoBO GetHostlNo(HostelNoBO objHostelNoBO)
         {
             ResponseHostelNoBO _objResponseHostelNoBO = new ResponseHostelNoBO();
@@ -63,50 +67,32 @@
                 pr.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 CmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "dbo.SaveUpdateGetHostelNo", ds, strtableNames, pr);
-                string strResponseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
-                string strResponseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
+                // The procedure has finished here, so its outcome is recorded before the rows are
+                // looked at. It stands as it is when there are no rows to return.
+                _objResponseHostelNoBO.responseCode = Convert.ToString(pr.GetOutputParamValue("@Rcode"));
+                _objResponseHostelNoBO.responseMessage = Convert.ToString(pr.GetOutputParamValue("@Rmessage"));
+                _objResponseHostelNoBO.RecordCount = 0;
 
                 List<HostelNoBO> lstHostelNo = new List<HostelNoBO>();
                 objHostlNoBOList = lstHostelNo;
-                if (ds != null)
+                // A save may return no result table at all, which counts the same as no rows.
+                DataTable dtStudent = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                if (dtStudent != null && dtStudent.Rows.Count > 0)
                 {
-                    // Tables[0] must exist; a DataSet with no tables throws here and ends in the
-                    // catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    foreach (DataRow dr in dtStudent.Rows)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            // StudentMasterId goes through Convert.ToInt32, so a database null in
-                            // that column fails the call, while null names or hostel numbers
-                            // become empty strings.
-                            lstHostelNo.Add(new HostelNoBO()
-                            {
-                                StudentMasterId = Convert.ToInt32(dr["StudentMasterId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                HostelNo = Convert.ToString(dr["HostelNo"])
-                            });
-                        }
+                        lstHostelNo.Add(MapStudentRow(dr));
+                    }
 
-                        _objResponseHostelNoBO.responseObject = lstHostelNo;
-                        _objResponseHostelNoBO.responseCode = strResponseCode;
-                        _objResponseHostelNoBO.RecordCount = ds.Tables[0].Rows.Count;
-                        _objResponseHostelNoBO.responseMessage = strResponseMessage;
-
-                    }
-                    else
-                    {
-                        // No rows still passes on the procedure's response code, for example
-                        // after a save that returns nothing.
-                        _objResponseHostelNoBO.responseCode = strResponseCode;
-                        _objResponseHostelNoBO.responseMessage = strResponseMessage;
-                        _objResponseHostelNoBO.RecordCount = 0;
-                    }
+                    _objResponseHostelNoBO.responseObject = lstHostelNo;
+                    _objResponseHostelNoBO.RecordCount = lstHostelNo.Count;
                 }
             }
             catch (Exception ex)
             {
                 // Code "0" marks an exception, and the message carries the exception text instead
-                // of @Rmessage.
+                // of @Rmessage. This replaces any code and message already taken from the
+                // procedure.
                 _objResponseHostelNoBO.responseCode = "0";
                 _objResponseHostelNoBO.RecordCount = 0;
                 _objResponseHostelNoBO.responseMessage = ex.Message;
@@ -114,5 +100,19 @@
             return _objResponseHostelNoBO;
         }
 
+        /// <summary>
+        /// Maps one student row. A database null becomes 0 in StudentMasterId and an empty string
+        /// in the other columns, so one incomplete row does not fail the whole call.
+        /// </summary>
+        private static HostelNoBO MapStudentRow(DataRow dr)
+        {
+            return new HostelNoBO()
+            {
+                StudentMasterId = dr.IsNull("StudentMasterId") ? 0 : Convert.ToInt32(dr["StudentMasterId"]),
+                StudentName = Convert.ToString(dr["StudentName"]),
+                HostelNo = Convert.ToString(dr["HostelNo"])
+            };
+        }
+
     }
 }
